The client-side hooks for outgoing requests and incoming replies each build their own diagnostic entry, field by field, and differ only in the direction they record. A field added or corrected in one can easily be missed in the other. The size calculation also quietly swaps the caller's message for a buffered copy, which its name does not suggest. Please have both directions recorded in one place, make sizing do nothing but size, and drop the empty constructor. Recorded entries, the message passed on and parameterless construction must stay as they are.

AfterReceiveReply and BeforeSendRequest do the same work today. Each calls CalculateSize with its ref parameter, then hands DiagnosticMessageService a new DiagnosticMessage with Time, Direction, MessageContents, Action and Size. Apart from the variable being called reply in one and request in the other, the only real difference is MessageDirection.Response against MessageDirection.Request. That is one piece of logic written out twice, and the two initializers stay in step only as long as whoever touches one remembers the other.

The second awkwardness is in CalculateSize. The name and the long return type promise a measurement, but the method also assigns to its ref parameter. It buffers the message, puts a fresh copy back through the ref, and serializes another copy to count bytes. AfterReceiveReply needs a two-line comment to explain that sizing must run first because it replaces reply. A comment at the call site warning about a side effect in a helper is a good sign that the side effect lives in the wrong method.

So I want one private method, RecordMessage, that takes the message by ref and a direction. It does the buffering, puts the first copy back through the ref, asks for the size of a second copy, and builds the entry. Each hook then becomes a single call that states its direction. CalculateSize keeps its name but takes a plain Message and only returns a number, so its signature finally matches what it does.

A smaller step would be to leave CalculateSize alone and move only the two initializers into a shared helper that receives the size. That removes the duplicated fields, but each hook would still have to call the sizing method first and then pass on the replaced message, so the ordering rule would remain in two places. Putting the buffering and the entry in the same method means the order is written down once, next to the copy it depends on.

The order inside the shared method has to match the present one. Now the ref is replaced right after CreateBufferedCopy, before any serialization starts, so a failure in WriteMessage still leaves the caller holding a readable copy. I keep that sequence: buffer, replace, size, then build the entry. DateTime.Now is read after sizing in both hooks today, and it stays after sizing, so the timestamp keeps its meaning. Int32.MaxValue also remains the buffer limit.

Another point to preserve is which message the entry holds. At present MessageContents receives the variable that CalculateSize has just replaced, so the entry and the pipeline share one Message instance, and Action is read from that same instance. RecordMessage uses its ref parameter for both, which gives the same sharing. A separate third copy for the entry would probably be kinder to anyone who reads the body later, since a Message can be read only once, but that is a change in behaviour and does not belong in this cleanup.

Take a reply with the action urn:example:TotalsResponse whose binary form is, say, 412 bytes. Under the present code, CalculateSize swaps reply for the first buffered copy and returns 412, and the hook records Response, that copy, urn:example:TotalsResponse and 412. Under the new code, the hook passes reply and MessageDirection.Response to RecordMessage, which swaps reply for the first copy, gets 412 from the second, and records the same four values. A request without an action behaves alike in both versions: Action is whatever Headers.Action yields, and nothing in either path tests it.

The sizing itself should not move by a byte. It still writes through a binary XmlDictionaryWriter into a MemoryStream, flushes, and returns stream.Position while both are open. I stack the two using statements instead of nesting them, because nothing sits between them. The writer is still disposed before the stream, and the return value is still computed before either is disposed. The remark that this length may differ from what the endpoint's encoding sends is still true, so it stays beside the return.

CalculateSize now consumes the message it is given, since WriteMessage reads it. That was hidden before because the method made its own throwaway copy. Now the caller supplies the copy, so the summary has to say plainly that the argument must be one nobody else needs. With a single private caller that passes buffer.CreateMessage() directly, the risk is small, but the comment costs little and guards against someone passing the live message later.

The explicit constructor has an empty body and sits inside the region for the dispatch inspector members, where it does not belong. Once it is gone, the compiler supplies an identical public parameterless constructor, provided no other constructor is declared, and I am adding none. The client proxy code creates this class with no arguments and also returns its type, and both keep working unchanged. The public hooks keep their signatures too, so nothing a caller passes has to differ.

The comments need to follow the code. The note in AfterReceiveReply about sizing replacing reply becomes false as soon as sizing stops doing so, and its useful half, that the entry holds the buffered copy, moves to the summary of the shared method. The summary on the old sizing method describes the two copies, which is now RecordMessage's business. The opening comment of the file can also say that both directions share one recording path, as that is the thing a maintainer should know before adding a field.

A test can call the two public hooks directly with a message built in memory, and the channel argument can be null because BeforeSendRequest never touches it. It should pin down that each call yields one entry with the right direction, that Action matches the message, and that Size equals the binary-encoded length. It should also check that the ref comes back as a different instance from the one passed in, that this instance is the one in MessageContents, and that its body can still be read. How a test gets at the recorded entries depends on DiagnosticMessageService, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Records each outgoing client request and each incoming reply as a DiagnosticMessage, with local
- * time, direction, SOAP action and a computed size, and hands it to DiagnosticMessageService. The
+ * time, direction, SOAP action and a computed size, and hands it to DiagnosticMessageService. Both
+ * directions share one recording path, so request and reply entries are built alike. The
  * class is also its own endpoint behavior. ApplyClientBehavior adds a fresh inspector to the
  * client runtime. After that, WCF calls BeforeSendRequest before each call and AfterReceiveReply
  * after it. The service-side dispatch hooks and the other behavior hooks do nothing.
@@ -24,10 +25,6 @@
     {
         #region IDispatchMessageInspector Members
 
-        public DiagnosticMessageInspector()
-        {
-           
-        }
         /// <summary>
         /// Returning null passes no correlation state on to BeforeSendReply, which is also empty.
         /// </summary>
@@ -46,17 +43,7 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            // Sizing runs first because it replaces reply with a buffered copy, so the entry built
-            // below records that copy and not the original message.
-            long size = CalculateSize(ref reply);
-            DiagnosticMessageService.AddMessage(new DiagnosticMessage
-                                                    {
-                                                        Time = DateTime.Now,
-                                                        Direction = MessageDirection.Response,
-                                                        MessageContents = reply,
-                                                        Action = reply.Headers.Action,
-                                                        Size = size
-                                                    });
+            RecordMessage(ref reply, MessageDirection.Response);
         }
 
         /// <summary>
@@ -64,41 +51,48 @@
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            long size = CalculateSize(ref request);
-            DiagnosticMessageService.AddMessage(new DiagnosticMessage
-                                                    {
-                                                        Time = DateTime.Now,
-                                                        Direction = MessageDirection.Request,
-                                                        MessageContents = request,
-                                                        Action = request.Headers.Action,
-                                                        Size = size
-                                                    });
+            RecordMessage(ref request, MessageDirection.Request);
             return null;
         }
 
         /// <summary>
-        /// A Message can be read only once, so it is buffered and copied twice. One copy goes back
-        /// through the ref parameter for the pipeline to continue with. The other is serialized
-        /// only to count its bytes. Int32.MaxValue as the buffer limit puts no practical cap on
-        /// message size.
+        /// Records one message on its way through the client runtime, in either direction. A
+        /// Message can be read only once, so it is buffered and copied twice. One copy goes back
+        /// through the ref parameter for the pipeline to continue with, and the recorded entry
+        /// holds that same copy, not the original message. The other is used only for sizing.
+        /// Int32.MaxValue as the buffer limit puts no practical cap on message size.
         /// </summary>
-        private static long CalculateSize(ref Message message)
+        private static void RecordMessage(ref Message message, MessageDirection direction)
         {
             var buffer = message.CreateBufferedCopy(Int32.MaxValue);
             message = buffer.CreateMessage();
 
-            var processedMsg = buffer.CreateMessage();
+            long size = CalculateSize(buffer.CreateMessage());
+            DiagnosticMessageService.AddMessage(new DiagnosticMessage
+                                                    {
+                                                        Time = DateTime.Now,
+                                                        Direction = direction,
+                                                        MessageContents = message,
+                                                        Action = message.Headers.Action,
+                                                        Size = size
+                                                    });
+        }
+
+        /// <summary>
+        /// Serializes the message only to count its bytes. This consumes the message, so callers
+        /// must pass a copy that nothing else needs to read.
+        /// </summary>
+        private static long CalculateSize(Message message)
+        {
             using (MemoryStream stream = new MemoryStream())
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
             {
-                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
-                {
-                    processedMsg.WriteMessage(writer);
-                    writer.Flush();
-                    // After Flush, Position equals the number of bytes the binary XML writer
-                    // produced. The reported size is therefore the binary-encoded length, which
-                    // may differ from what the endpoint's configured encoding actually sends.
-                    return stream.Position;
-                }
+                message.WriteMessage(writer);
+                writer.Flush();
+                // After Flush, Position equals the number of bytes the binary XML writer
+                // produced. The reported size is therefore the binary-encoded length, which
+                // may differ from what the endpoint's configured encoding actually sends.
+                return stream.Position;
             }
         }
 
